The precious card confirmation dialog only has room for two rows of icons. It picks the same frame height for every multi-row list, yet it keeps starting a new row after every fifth card, so from the eleventh card on the icons run below the space meant for them, probably over the buttons. The player is asked to confirm something about cards that cannot be seen properly. However many precious cards are passed, all of their icons should stay within the space that two full rows take up today. Lists of ten cards or fewer must look exactly as they do now.

The dialog lays icons out on a fixed grid: five per row, 90 units apart in both directions. The row count is the card count divided by five and rounded up, but the layout only asks whether that count is one. Anything else goes through a single branch, which starts at x = -180, puts the first row 90 above the y of m_charaIcon, and enlarges the frame by FRAME_HEIGHT_SCALE_TWO_ICON_LINE, which is 1.75.

That branch is right for exactly two rows. The placing loop, on the other hand, has no idea of a limit: after every fifth icon it returns to the left edge and drops m_posY by another 90. The frame is therefore sized for two rows while the loop will happily produce three, four or more. The name of the scale constant already admits the assumption.

Eleven cards show it. Leaving aside the shift that AdjustScaleAndPosition applies to every row alike, and measuring from the y of m_charaIcon, the rows sit at 90, 0 and -90. The two rows the frame is meant for cover the band from 135 down to -45, since each icon slot reaches 45 either side of its centre. The eleventh icon covers -45 to -135, entirely outside that band. With twenty cards there are rows at 90, 0, -90 and -180, so half of the list is outside.

The obvious remedy is to let the frame grow with the row count. I decide against it. The dialog would get taller with each five cards, and nothing here knows how tall the screen is, so a long list would only move the problem from the button area to the screen edge. A third scale constant for three rows has the same weakness and just moves the limit to fifteen cards.

Paging or scrolling would keep the icons large, but it brings in input handling and new controls, and it lets the player confirm without having looked at every page. For a question whose whole point is to show which cards are precious, having them all in view at once matters more than having each one at full size. So I keep the frame as it is and shrink the icons once two full-size rows are no longer enough.

The rule is to keep the width of a row constant. Five slots of 90 make 450, so with more columns each slot becomes 5 / columns of its full size. The height shrinks by the same factor, which means the number of rows that fit into the old two-row space is columns * 2 / 5, rounded down. Starting from five columns, I add one at a time until columns times fitting rows covers the list, and that gives the largest icon size that works.

The capacities come out as 10 for five columns, 12 for six, 14 for seven, 24 for eight, 27 for nine and 40 for ten. The product keeps growing with the column count, so the search always ends. I do the fitting in integer arithmetic on purpose: two rows at five columns and four rows at ten are exact fits, and a float division landing a hair below the whole number would shrink the icons one step too early.

For the position I reuse the idea already applied to a single row, which is centred on x = 0. The left edge of the grid becomes minus half the width between the first and last column, which is -180 for five columns. Vertically, the rows are centred on the midpoint of the two full-size rows, 45 above the y of m_charaIcon. Two rows of 90 then start at (90 + 90) / 2 = 90, the value used today, and smaller rows leave equal margins above and below.

Under the new lines eleven cards take six columns at a scale of 5/6, so slots are 75 wide. The first x is -187.5 and the two rows sit at 82.5 and 7.5, well inside the band. Twenty cards take eight columns at 0.625, with slots of 56.25: three rows at 101.25, 45 and -11.25. The outermost slot edges are at about 129.4 and -39.4, so nothing leaves the space between 135 and -45, and horizontally the row still spans -225 to 225.

Short lists need to be untouched, and they are. Up to ten cards the search stops at once at five columns, the scale is exactly 1, the wrap returns to -180 and the steps are 90. The one-row branch keeps its own m_posX calculation and its 1.45 frame scale. With five cards the wrap still runs after the last icon, but no icon follows it, so that has no visible effect, just as now.

The clone itself has to shrink too, otherwise tighter spacing would only make the icons overlap. I multiply the clone's localScale rather than assigning it, because the clone has been parented to m_charaIcon by then and may carry a scale that is not one. Multiplying by 1 leaves the short lists alone. What I still have to check is that no script on the cell sets its own scale after being instantiated; that would undo the shrinking while the spacing stays tight.

The column count, the scale and the left edge are decided once and then read by the placing loop, the last two by the layout branch as well, so they become fields next to m_posX and m_posY. That matches how the position is already shared, and it leaves the signature of CreatePreciousIcon alone. They are computed afresh whenever a non-empty list is laid out, so no value from an earlier list can leak in. ICON_SECOND_ROW_BASE_POS_X has no role once the left edge is calculated, so it goes, and the comments on the row constant and at the top of the class have to follow.

There is a price: icons keep getting smaller as the list grows. At forty cards a slot is 45, half of today's size, and that is about as far as I would expect a card to stay recognisable. I do not add a lower limit, because any limit would bring the overflow back or force some cards to be left out, and hiding a precious card is the worse outcome. Lists of that length are probably rare anyway.

A test should pin the boundaries rather than the middle. One, five, six and ten cards should give the positions and clone scale of today. Eleven, twelve, thirteen, fourteen and fifteen should give six, six, seven, seven and eight columns. For a range of counts, say up to forty, every slot should lie within 225 either side of zero and within the two-row band, and the number of clones should equal the number of cells passed in.

@@ -2,7 +2,9 @@
  * Shows a yes/no confirmation dialog that lists precious cards as copies of their cells.
  * SetDialogInfo fills in the header and text. When cells are given, it picks a one-row or
  * multi-row layout and enlarges the frame through AdjustScaleAndPosition, which also lowers the
- * shared m_posY; CreatePreciousIcon then places the clones left to right from m_posX/m_posY. The
+ * shared m_posY; CreatePreciousIcon then places the clones left to right from m_posX/m_posY. When
+ * there are more cards than two full-size rows can hold, SetIconGrid picks more columns and smaller
+ * icons, so that all of them stay inside the space of those two rows. The
  * Yes and No buttons are enabled only in the Opened state, and a press closes the dialog only in
  * Opened or Waiting.
  */
@@ -12,13 +14,20 @@
 public class PreciousCardAlertDialog : DialogBase
 {
 	/// <summary>
-	/// Icons per row, kept as a float so the row count in SetDialogInfo is a float division that
-	/// Math.Ceiling can round up.
+	/// Full-size icons per row, kept as a float so the icon scale in SetIconGrid is a float
+	/// division.
 	/// </summary>
 	private const float MAX_ICON_ONE_ROW_COUNT = 5f;
+	/// <summary>
+	/// Rows of full-size icons that the multi-row frame has room for. Longer lists are shrunk into
+	/// the same space.
+	/// </summary>
+	private const int FULL_SIZE_ROW_COUNT = 2;
+	/// <summary>
+	/// Size of one icon slot at full size; m_iconScale is applied on top of it.
+	/// </summary>
 	private const int ICON_HEIGHT = 90;
 	private const int ICON_WIDTH = 90;
-	private const int ICON_SECOND_ROW_BASE_POS_X = -180;
 	private const float FRAME_HEIGHT_SCALE_ONE_ICON_LINE = 1.45f;
 	private const float FRAME_HEIGHT_SCALE_TWO_ICON_LINE = 1.75f;
 
@@ -42,6 +51,14 @@
 	/// </summary>
 	private float m_posX;
 	private float m_posY;
+
+	/// <summary>
+	/// Icon grid chosen by SetIconGrid: icons per row, the scale of each icon (1 is full size) and
+	/// the x position at which every new row starts.
+	/// </summary>
+	private int m_iconColumns;
+	private float m_iconScale;
+	private float m_rowStartX;
 
 	#region Mono
 	void Awake()
@@ -82,7 +99,7 @@
 		int get_precious_icon_num = GetPreciousCardIconNum(_preciousCells);
 
 		if(get_precious_icon_num > 0) {
-			int icon_line_num = (int)Math.Ceiling(get_precious_icon_num / MAX_ICON_ONE_ROW_COUNT);
+			int icon_line_num = SetIconGrid(get_precious_icon_num);
 
 			// アイコン行数が一行なら表示位置を中央に寄せる
 			if(icon_line_num == 1) {
@@ -92,10 +109,16 @@
 				m_posX = -precious_icon_div_half_width * (get_precious_icon_num - 1);
 				AdjustScaleAndPosition(FRAME_HEIGHT_SCALE_ONE_ICON_LINE);
 			} else {
-				// Several rows start at -180, so five 90-wide icons sit at -180, -90, 0, 90 and
-				// 180.
-				m_posX = ICON_SECOND_ROW_BASE_POS_X;
-				m_posY = ICON_HEIGHT + m_charaIcon.transform.localPosition.y;
+				// Several rows start at the left edge of the grid: five 90-wide icons sit at -180,
+				// -90, 0, 90 and 180.
+				m_posX = m_rowStartX;
+
+				// The rows are centred on the middle of the two full-size rows. Two rows of 90 start
+				// 90 above m_charaIcon's y; three rows of 56.25 start 101.25 above it.
+				float row_height = ICON_HEIGHT * m_iconScale;
+				float full_size_span = ICON_HEIGHT * (FULL_SIZE_ROW_COUNT - 1);
+				float icon_span = row_height * (icon_line_num - 1);
+				m_posY = (full_size_span + icon_span) / 2 + m_charaIcon.transform.localPosition.y;
 				AdjustScaleAndPosition(FRAME_HEIGHT_SCALE_TWO_ICON_LINE);
 			}
 			CreatePreciousIcon(_preciousCells);
@@ -158,16 +181,47 @@
 			cloneCell.transform.parent = m_charaIcon;
 			cloneCell.transform.localPosition = new Vector3(this.m_posX, this.m_posY, 0);
 			
+			// Multiplied, not assigned, so that the cell keeps any scale of its own.
+			cloneCell.transform.localScale *= m_iconScale;
+
 			count++;
-			// After every fifth icon, the position wraps to the left edge of a new row 90 lower.
-			if (count % MAX_ICON_ONE_ROW_COUNT == 0) {
-				m_posX = ICON_SECOND_ROW_BASE_POS_X;
-				m_posY -= ICON_HEIGHT;
+			// After every full row, the position wraps to the left edge of a new row one scaled
+			// icon height lower.
+			if (count % m_iconColumns == 0) {
+				m_posX = m_rowStartX;
+				m_posY -= ICON_HEIGHT * m_iconScale;
 			}
 			else {
-				m_posX += ICON_WIDTH;
+				m_posX += ICON_WIDTH * m_iconScale;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the icon grid for the given number of icons and returns its number of rows.
+	/// Up to 10 icons stay at full size with 5 columns. Beyond that, columns are added until all
+	/// icons fit: 11 icons use 6 columns, 20 icons use 8 columns in 3 rows.
+	/// </summary>
+	private int SetIconGrid(int iconNum) {
+		int columns = (int)MAX_ICON_ONE_ROW_COUNT;
+		while(iconNum > columns * GetFittingRowNum(columns)) {
+			columns++;
+		}
+
+		m_iconColumns = columns;
+		// The width of a row stays the same, so more columns mean smaller icons.
+		m_iconScale = MAX_ICON_ONE_ROW_COUNT / columns;
+		m_rowStartX = -ICON_WIDTH * m_iconScale * (columns - 1) / 2;
+
+		return (int)Math.Ceiling(iconNum / (float)columns);
+	}
+
+	/// <summary>
+	/// Number of rows that fit in the height of the full-size rows when a row holds the given
+	/// number of columns. Integer arithmetic keeps exact fits, such as 4 rows for 10 columns, exact.
+	/// </summary>
+	private int GetFittingRowNum(int columns) {
+		return columns * FULL_SIZE_ROW_COUNT / (int)MAX_ICON_ONE_ROW_COUNT;
 	}
 
 	// ダイアログサイズを調整するメソッド
